The on-screen text node only finds a font file for eight exact names. Common Windows families such as Arial, Calibri, Consolas, Verdana and "Segoe UI" get no path, nor do names like "Courier New Bold" or "Times New Roman Bold Italic". One missing bold file also leaves the label without any font, and fonts installed only for the current user are never found.

Please cover these families, with "Bold", "Italic" and "Bold Italic" after the name, use the family's regular font when a style is unavailable, and include per-user fonts. Names that work today must keep their file; unknown names still give null.

The path handed to the node data comes from GetFontFilePath, which asks GetFamilyFiles for file names, drops nulls, joins each name to the system fonts folder and takes the first file that exists. The shape suggests a list of candidates, but GetFamilyFiles yields exactly one entry, from a switch over eight literal names. So there is never a second candidate, and every name outside those eight ends as a null path passed to GenerateOnScreenTextNodeData. What the processing side does with a null path still has to be checked, but the label probably does not come out in the font the user chose.

The gaps are easy to see from the switch. Times New Roman has bold and italic entries but no bold italic, while Courier New and Tahoma have only the regular face. The interface font appears only under the spelling "Sagoe UI", so the name Windows itself uses, "Segoe UI", falls to the default arm. Arial, Calibri, Consolas and Verdana are absent altogether.

I could keep the switch and add an arm for each combination, but eleven table names with up to four faces each make a long list in which a missing arm is hard to spot. A table keyed by family, with the files always in the order regular, bold, italic, bold italic, shows at a glance what each family has. It also makes the regular face available as a fallback without repeating it beside every styled name. Where I have no file for a face, the slot is null, and the existing null filter in GetFontFilePath already copes with that.

Another route is to read the installed fonts from the Windows registry, which would cover every family. I am not taking it here: the registered names need parsing of their own, font collections list several families under one entry, and the present code works purely with file names and folders. A table keeps the lookup predictable, and the price is that an unlisted family still yields null, exactly as it does now.

To split a name I look for one of three suffixes, " Bold", " Italic" and " Bold Italic". The order matters, because "Times New Roman Bold Italic" ends with both " Italic" and " Bold Italic". Searching from the end of the array picks the longer one, leaving "Times New Roman" as the family. Taken as plain italic, the remainder would be "Times New Roman Bold", which is not a key. "Segoe UI Semibold" does not end in " Bold" with a leading space, so it stays whole and finds its own row.

Some examples with values. "Courier New Bold" gives a single null today and therefore no path; afterwards it gives courbd.ttf and then cour.ttf. "Times New Roman Bold" gives only timesbd.ttf today, so if that file is absent the result is null; afterwards times.ttf follows as the second candidate. "Tahoma" gives tahoma.ttf alone both before and after, since the regular face has nothing further to fall back to. "Tahoma Italic" goes from null to tahoma.ttf, because the italic slot is empty and is filtered out.

The names that already work must not change file. I therefore carry the "Sagoe UI" spelling over as it stands, including its regular face being seguisb.ttf and its bold being seguibl.ttf, even though the new "Segoe UI" row uses segoeui.ttf and segoeuib.ttf. Saved workflows probably carry the old spelling in their label options, and pointing it at other files would alter how existing labels look. Matching stays case-sensitive as well, because both the switch and a default dictionary compare strings exactly.

Per-user fonts live under the local application data folder, in Microsoft\Windows\Fonts. I search the system folder first for each file, so any name that resolves there today still resolves to the same path. The nesting is deliberate: both folders are tried for the bold file before the regular file is considered at all. A bold face installed for one user therefore wins over a regular face installed for everyone, which is what someone who picked a bold name expects.

A null font name needs care, since a dictionary lookup throws on a null key where the switch simply took its default arm. I treat null as an unknown name before touching the table, so it still yields one null entry and a null path. Unknown names keep that single null entry too. The signatures of both existing methods stay the same, and the node type itself, which the workflow tab lists and the preview converter matches on, is untouched.

Tests should pin the file names from GetFamilyFiles: the eight existing names each keep their first entry, "Times New Roman Bold Italic" gives timesbi.ttf then times.ttf, and both null and an unlisted family give one null. Path lookup depends on the machine, so a test there can only compare against files that are present. The list of fonts offered in the dialog probably lives elsewhere, and it remains to be checked whether it offers the new names. The comments that describe the lookup have to change along with it, since they speak of one system folder and of any missing file giving null.

@@ -1,8 +1,9 @@
 /*
  * Configures an on-screen text overlay node. It holds label options, lets the user edit them
  * through a dialog, and turns them into node data for processing. The font file path is resolved
- * from the system fonts folder each time data is created, so a family that is not mapped or a file
- * that is missing gives a null path.
+ * from the system and per-user fonts folders each time data is created. A missing bold or italic
+ * file falls back to the regular face; a family that is not mapped, or that has none of these
+ * files, gives a null path.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using INPUT.Lib.NodeData;
@@ -34,35 +35,63 @@
 [ShowImagePreview()]
 public class GenerateOnScreenTextNode : BaseNode
 {
+    // Files per family in the order regular, bold, italic, bold italic. Null marks a face without a
+    // known file. The "Sagoe" spelling is kept for options that already use it.
+    private static readonly Dictionary<string, string[]> FamilyFaces = new()
+    {
+        ["Arial"] = new[] { "arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf" },
+        ["Calibri"] = new[] { "calibri.ttf", "calibrib.ttf", "calibrii.ttf", "calibriz.ttf" },
+        ["Consolas"] = new[] { "consola.ttf", "consolab.ttf", "consolai.ttf", "consolaz.ttf" },
+        ["Courier New"] = new[] { "cour.ttf", "courbd.ttf", "couri.ttf", "courbi.ttf" },
+        ["Sagoe UI"] = new[] { "seguisb.ttf", "seguibl.ttf", null, null },
+        ["Sagoe UI Semibold"] = new[] { "seguisb.ttf", null, null, null },
+        ["Segoe UI"] = new[] { "segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf" },
+        ["Segoe UI Semibold"] = new[] { "seguisb.ttf", null, "seguisbi.ttf", null },
+        ["Tahoma"] = new[] { "tahoma.ttf", "tahomabd.ttf", null, null },
+        ["Times New Roman"] = new[] { "times.ttf", "timesbd.ttf", "timesi.ttf", "timesbi.ttf" },
+        ["Verdana"] = new[] { "verdana.ttf", "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf" },
+    };
+
+    // Same order as the faces after regular. Searched from the end, so "Bold Italic" wins over "Italic".
+    private static readonly string[] FaceSuffixes = { " Bold", " Italic", " Bold Italic" };
+
     /// <summary>
-    /// Returns the first mapped file that exists in the system fonts folder, or null. For example,
-    /// "Tahoma" gives Fonts\tahoma.ttf only if that file is present.
+    /// Returns the first mapped file that exists in a fonts folder, or null. For example, "Tahoma
+    /// Bold" gives tahomabd.ttf if either folder has it, and otherwise tahoma.ttf if that is present.
     /// </summary>
     public static string GetFontFilePath(LabelOptions options)
     {
-        var fontFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+        // Both folders are tried for one file before the next file is considered.
         return GetFamilyFiles(options.FontName)
             .Where(x => x != null)
-            .Select(x => Path.Combine(fontFolder, x!))
+            .SelectMany(_ => GetFontFolders(), (file, folder) => Path.Combine(folder, file!))
             .FirstOrDefault(File.Exists);
     }
 
     internal static IEnumerable<string> GetFamilyFiles(string familyName)
     {
-        // Yields exactly one entry, which is null for any family not listed; the caller filters
-        // nulls out.
-        yield return familyName switch
+        // A listed family yields the requested face, then the regular one as a fallback. Any other
+        // name yields exactly one entry, which is null; the caller filters nulls out.
+        var face = familyName is null ? 0 : Array.FindLastIndex(FaceSuffixes, x => familyName.EndsWith(x, StringComparison.Ordinal)) + 1;
+        var family = face == 0 ? familyName : familyName.Substring(0, familyName.Length - FaceSuffixes[face - 1].Length);
+        if (family is null || !FamilyFaces.TryGetValue(family, out var files))
         {
-            "Courier New" => "cour.ttf",
-            "Sagoe UI" => "seguisb.ttf",
-            "Sagoe UI Bold" => "seguibl.ttf",
-            "Sagoe UI Semibold" => "seguisb.ttf",
-            "Tahoma" => "tahoma.ttf",
-            "Times New Roman" => "times.ttf",
-            "Times New Roman Bold" => "timesbd.ttf",
-            "Times New Roman Italic" => "timesi.ttf",
-            _ => null,
-        };
+            yield return null;
+            yield break;
+        }
+
+        yield return files[face];
+        if (face != 0)
+        {
+            yield return files[0];
+        }
+    }
+
+    private static IEnumerable<string> GetFontFolders()
+    {
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+        // Fonts installed for the current user only.
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
     }
 
     /// <summary>
